A monster box row carries six localized strings, but they can only be read one by one, so code wanting whichever lines are filled in must check all six itself. Let a row give its filled-in strings together, in column order, leaving existing members unchanged.

A row holds six localized strings, and each is exposed through its own getter, the way p5 simply returns m_p5. Nothing on the row treats them as a set. Code that wants to pick or show any of the available lines has to name p0 through p5 and decide for each whether it holds text. That knowledge belongs with the row, because the number of string columns is a property of this table. DialogueManager already works with rows of this type through odds1, odds2, param2 and time, so it is probably the first place that would benefit.

I add GetTexts as an instance method next to the string getters. It walks the six fields in column order and collects those that have content. I considered returning a fixed array of six, but that leaves the emptiness check with every caller, which is the awkward part. I also prefer building the list on demand to storing it when the row is parsed: the row gains no extra state, and a caller may shuffle or trim the result without affecting the row or the next caller.

Whether an unfilled column arrives as null or as an empty string depends on the buffer's reader, which I still have to check, so string.IsNullOrEmpty covers both. A string of only spaces counts as filled, since it is real table content. Positions in the list do not identify columns once a gap is dropped; code that cares about a particular column keeps using its getter. The header comment summarises the lookup helpers, so it should mention this one too.

Take a row with p0 "Hello", p1 empty, p2 "Run" and the rest null. Today a caller reads six values and discards four; with GetTexts it receives "Hello" and "Run", in that order. A row with all six empty gives an empty list, never null. A test should pin down both cases, a fully filled row returning six entries in order, and that changing one returned list leaves a second call unaffected.

@@ -2,7 +2,8 @@
  * Holds the monster box table, loaded lazily like the other config tables. FillBinary records each
  * row's ID and data offset, and rows are parsed from ConfigManager.baAll on first use. Each row
  * lists monster IDs, two trigger groups with odds and parameters, a time and six localized
- * strings. GetByMonsterId searches all rows for a monster ID, and ContainID checks a single row.
+ * strings. GetByMonsterId searches all rows for a monster ID, ContainID checks a single row, and
+ * GetTexts lists the localized strings of a row that are filled in.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,22 @@
         public string p5
          {
             get { return m_p5; }
+        }
+        /// <summary>
+        /// Returns the strings among p0 to p5 that are not null or empty, in column order. The list
+        /// is new on each call and is empty when no string is filled in.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (string text in new string[] { m_p0, m_p1, m_p2, m_p3, m_p4, m_p5 })
+            {
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return texts;
         }
         int m_time;
         public int time
